DER length encoding stops at 16777215 bytes. Any element whose content is larger, such as an octet string holding a big document, makes the encoder throw, although DER allows longer lengths and the length is already passed as an int. Please let elements of any size an int can express be encoded, with the shortest length form DER requires. Output for lengths accepted today must stay byte for byte the same. A negative length, which currently comes out silently as one meaningless byte, should be refused with the out-of-range exception the encoder already uses.

EncodeLength turns a content length into the DER length field. Up to 127 it returns a single byte holding the value. Above that it has one hand-written branch per size: 129 and one byte up to 255, 130 and two bytes up to 65535, 131 and three bytes up to 16777215. Anything above 16777215 throws ArgumentOutOfRangeException. That ceiling comes from how many branches there are, not from DER, which lets the first byte announce more length bytes than three.

The limit matters because the callers pass plain array lengths. Asn1OctetString calls EncodeLength(data.Length), and the integer, printable string and UTC time elements do the same with their own bytes. Of these, an octet string is the one that can realistically hold something large. A payload of 16777216 bytes is unremarkable for an array, yet it cannot be given a header today. The parameter is already an int, so nothing in the signature has to move to lift this.

The other end of the range is weaker still. The first test is length <= 127, so every negative value falls into the short branch and is cast to a byte. Passing -200 gives the single byte 0x38, which reads as a perfectly valid length of 56. No caller with an array length can trigger that, but a total added up from several parts can wrap around once the parts get big. Raising the upper limit makes such totals more likely, so I want both ends settled together: otherwise a loud failure at 16 MB could be traded for a quiet corruption near 2 GB.

The smallest step would be a fourth branch for 132 with four more lines of division. I prefer not to add it. The three long branches already repeat one rule, namely a first byte of 128 plus the count, then the value in big-endian order, and the three-byte branch needs a subtraction to get its middle byte. A fourth copy would be longer and easier to get wrong. Replacing them with one branch that works out the count and fills the array from the end states the rule once, and it covers the whole positive int range with no size constant left to maintain.

The count comes from a small private static helper that divides by 256 until nothing remains. Because it stops at the first zero quotient, the top byte is never zero, which is what DER asks for when it requires the shortest form. Keeping it separate leaves the long branch short and gives the minimal-length rule a place of its own. It is private, so it adds nothing to what the element classes see or could clash with.

Working through 300 shows that existing output holds. The present two-byte branch writes 130, then 300 / 256 = 1, then 300 % 256 = 44, so 82 01 2C. Under the new rule the count is 2, the first byte is 128 + 2 = 130, the last position receives 44 and the one before it receives 1: the same three bytes. For 70000 the count is 3 and the bytes are 83 01 11 70, as before. The short branch is untouched, so 127 still yields 7F, while 128 goes to the long branch and yields 81 80.

For 16777216 the present code throws. With the change the count is 4 and the result is 84 01 00 00 00. The largest int, 2147483647, gives 84 7F FF FF FF, and four bytes are always enough because the type cannot hold more. In practice an element that builds header and content in one array will probably run into the runtime's array size limit slightly before that. That is a limit of memory layout rather than of the length field, and I leave it alone.

For negative lengths I put the check ahead of everything else and throw the same ArgumentOutOfRangeException, built with the same SelectionResolver.NavigateProcess(141968) argument that the upper limit uses now. The exception type therefore stays familiar to anything that already handles it, and only the condition behind it moves. Callers would notice two differences: lengths above 16777215 succeed, and negative ones fail instead of returning a byte. Zero still encodes as a single zero byte.

The comments need to follow. The summary on EncodeLength says the first byte runs from 0x81 to 0x83 with one to three bytes after it, which would become false, so it gets the new range, the 16777216 example and a sentence on negative values. The header comment mentions the length encoder in passing, and stating there that it covers every non-negative int tells someone adding an element type that no size check of their own is needed.

A test should pin the edges of each form: 0, 127, 128, 255, 256, 65535, 65536, 16777215, 16777216 and the largest int, each compared with its exact bytes. The values up to 16777215 guard against any drift in what is produced today, and the last two prove the new range. One more case should assert that -1 and -200 throw. None of these needs a large buffer, since the method only takes the number.

@@ -1,8 +1,8 @@
 /*
  * Serves as the base for the ASN.1 element types: it holds the tag and a cached DER byte array,
  * and encodes lazily through DerEncode while the cache is not marked valid. It also supplies the
- * DER length encoder the subclasses use. Subclasses that encode in their constructor set
- * isObjectEncoded themselves.
+ * DER length encoder the subclasses use, which covers every non-negative int. Subclasses that
+ * encode in their constructor set isObjectEncoded themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -62,43 +62,49 @@
     }
 
     /// <summary>
-    /// DER length: up to 127 takes one byte; beyond that, 0x81 to 0x83 is followed by one to three
-    /// big-endian bytes, so 300 gives 82 01 2C and 70000 gives 83 01 11 70.
+    /// DER length: up to 127 takes one byte; beyond that, 0x81 to 0x84 is followed by one to four
+    /// big-endian bytes, so 300 gives 82 01 2C, 70000 gives 83 01 11 70 and 16777216 gives
+    /// 84 01 00 00 00. A negative length, such as a sum that has overflowed, is refused with an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     internal byte[] EncodeLength(int length)
     {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(SelectionResolver.NavigateProcess(141968));
+        }
         byte[] array = null;
         if (length <= 127)
         {
             array = new byte[1];
             array[0] = (byte)length;
         }
-        else if (length <= 255)
-        {
-            array = new byte[2];
-            array[0] = 129;
-            array[1] = (byte)length;
-        }
-        else if (length <= 65535)
-        {
-            array = new byte[3];
-            array[0] = 130;
-            array[1] = (byte)(length / 256);
-            array[2] = (byte)(length % 256);
-        }
         else
         {
-            if (length > 16777215)
+            int count = CountLengthBytes(length);
+            array = new byte[count + 1];
+            array[0] = (byte)(128 + count);
+            for (int i = count; i > 0; i--)
             {
-                throw new ArgumentOutOfRangeException(SelectionResolver.NavigateProcess(141968));
+                array[i] = (byte)(length % 256);
+                length /= 256;
             }
-            array = new byte[4];
-            array[0] = 131;
-            array[1] = (byte)(length / 65536);
-            array[2] = (byte)((length - array[1] * 65536) / 256);
-            array[3] = (byte)(length % 256);
         }
         return array;
+    }
+
+    /// <summary>
+    /// Counts the bytes a positive length needs without leading zeros, from one to four.
+    /// </summary>
+    private static int CountLengthBytes(int length)
+    {
+        int count = 0;
+        while (length > 0)
+        {
+            count++;
+            length /= 256;
+        }
+        return count;
     }
 
     /// <summary>
